The invoice service can list a main invoice together with its sub invoices, but only as a complete list. A client that wants just the ones in a given status, for example to act on those still waiting, has to check each invoice itself. Let clients ask for the main and sub invoice ids in one status, in the same order. The complete list must stay as it is.

GetMainAndSubInvoiceIdList picks every invoice whose InvoiceId or MainInvId equals the given id, puts the main invoice first, sorts the rest by InvoiceId and returns only the ids. The status never enters into it. The class comment names the invoice's status as something the service offers separately, so a client that needs only part of the family probably fetches the list and then asks for the status of each id. That is one call per invoice for a question the database can answer in the same query.

I add a second invoke operation, GetMainAndSubInvoiceIdListByStat, instead of a status parameter on the existing one. Changing that signature would break clients that pass one id today, and an overload under the same name is no way out, because domain services do not support overloaded operations. Returning statuses alongside the ids would also answer the need, but it would require a new result shape, while a filtered int array has the form clients already handle.

Both operations should agree on what counts as a main or sub invoice and on the order, so I move the query into one private method with a nullable status. Without a status it runs the same condition, ordering and projection as now; with one it adds a further Where before the sorting. Because the method is private, it does not become an operation of the service. I compose the filter conditionally rather than writing a null test inside the query, which keeps the query for the complete list as it is today.

Take main invoice 100 in status 10 with sub invoices 101 in status 10 and 103 in status 20. Today the only answer is 100, 101, 103, and the existing operation still gives that. The new one gives 100, 101 for status 10 and only 103 for status 20. So the first id in a filtered list is not necessarily the main invoice: it is missing when its own status differs. For status 30, or for an id that matches nothing, the result is an empty array and not an error. I do not check the status against a set of known values, since an unknown one simply matches no invoice.

The class comment summarises what this part offers, so it gets a sentence about asking by status. Tests already build a DomainServiceDescription from JobInvoiceDomainService, which makes that a natural place to pin down that the new operation is exposed with its two parameters and that the old one still takes one. Beyond that, a test on data should cover the mixed family above: the unfiltered order, a status that leaves out the main invoice, and a status nobody has.

@@ -5,7 +5,8 @@
 
     // The invoice operations the client's JobInvoiceDomainContext calls that the first piece lacks: the invoice's
     // status, internal comment, tax code name and main/sub invoices, the debtor attention change, the approval
-    // check, a new invoice contact, the job's resources and whether the job has a partial invoice.
+    // check, a new invoice contact, the job's resources and whether the job has a partial invoice. The main/sub
+    // invoices can also be asked for by status.
     public partial class JobInvoiceDomainService
     {
         [Invoke()]
@@ -18,8 +19,30 @@
         [Invoke()]
         public int[] GetMainAndSubInvoiceIdList(int mainInvoiceId)
         {
-            return this.DataContext.JobInvoices
-                .Where(i => i.InvoiceId == mainInvoiceId || i.MainInvId == mainInvoiceId)
+            return this.SelectMainAndSubInvoiceIds(mainInvoiceId, null);
+        }
+
+        // The same list in the same order, but only the invoices in the given status. The main invoice is left out
+        // too when its status is another one; the list is empty when no invoice matches.
+        [Invoke()]
+        public int[] GetMainAndSubInvoiceIdListByStat(int mainInvoiceId, int stat)
+        {
+            return this.SelectMainAndSubInvoiceIds(mainInvoiceId, stat);
+        }
+
+        // The main invoice first, then its sub invoices by id; every status when stat is null.
+        private int[] SelectMainAndSubInvoiceIds(int mainInvoiceId, int? stat)
+        {
+            var invoices = this.DataContext.JobInvoices
+                .Where(i => i.InvoiceId == mainInvoiceId || i.MainInvId == mainInvoiceId);
+
+            if (stat.HasValue)
+            {
+                var wantedStat = stat.Value;
+                invoices = invoices.Where(i => i.Stat == wantedStat);
+            }
+
+            return invoices
                 .OrderBy(i => i.InvoiceId == mainInvoiceId ? 0 : 1).ThenBy(i => i.InvoiceId)
                 .Select(i => i.InvoiceId).ToArray();
         }
